Mistakes in the character config asset go unnoticed until they cause trouble in a run. Nothing points them out. Unlocks and the last selection are saved by character id, yet an empty or repeated id goes through silently. A character can list more starting faces than its own face slot limit. A negative starting day count is accepted. The recommended face types are free text, so a typo or wrong casing gives no hint. Designers should get a clear console warning when they edit the asset. The data itself must not change, and runtime behaviour must stay the same.

CharacterConfig is a ScriptableObject that holds an array of CharacterEntry records. Each record has an id, a faceSlotLimit, startingDays, recommendedFaceTypes as plain strings, startingFaces, handDice and seniorDiceIds. The only logic in the class is the static FindFaceIndex lookup. Nothing checks that the entries are consistent with themselves or with each other. The inspector gives one small guard: the [Range(1, 6)] on StartingFace.value. Its own comment says it limits only the inspector.

Several fields carry rules that exist only in comments and tooltips. The id tooltip says unlocks and the last choice are stored by it. An empty id or two entries with the same id would therefore share saved state, probably without any error. The faceSlotLimit tooltip says it is how many faces a character may have. A startingFaces array longer than that can never fit, whatever else the pool holds. The startingDays tooltip gives 0 a special meaning, "take it from GameStateManager", which leaves negative numbers meaningless. recommendedFaceTypes is a string array whose values look like FaceType names ("Lucky", "Bloody"), but nothing ties the two together. "bloody" or "Lucki" would be kept as typed.

The fix belongs in OnValidate. Unity calls it when the asset is loaded or changed in the editor, which is when a designer can act on the message. I will guard it with UNITY_EDITOR so builds carry none of it. It only reads the entries and calls Debug.LogWarning with the asset as context, so clicking the message selects the asset. It changes no field. Clamping or rewriting values there would silently alter saved asset data, and a designer who typed a wrong number would lose track of what they meant. A warning leaves the decision with them.

I considered other routes the code itself suggests. The cleanest fix for recommendedFaceTypes would be to make it a FaceType[]. But that is a stored format: existing assets serialize strings there, and other code probably reads them as strings, so changing the field type is out. A [Min(0)] attribute on startingDays would cover one case in the inspector. It could not express cross-field rules like face count against faceSlotLimit, or cross-entry rules like duplicate ids. So one validation pass over all entries is the smallest thing that covers every rule.

For the id checks I keep a HashSet<string> of ids already seen. An empty id gets its own message. Otherwise, a failed Add means an earlier entry already used the id, and the warning names the later index. Reporting the later entry fits the class doc: the first entry is the default and always open, so it is the one to keep. This needs System.Collections.Generic, which the file does not import yet, so the using line goes next to UnityEngine.

The face-limit check compares startingFaces.Length, treating a null array as 0, against faceSlotLimit with a strict greater-than. A character may fill its slots exactly. For the default data, strannik has four starting faces and krovnik two. Both use the field default of 12, so neither warns today or after the change. If a designer sets krovnik's limit to 1 while keeping its two Bloody faces, the console shows that entry 1 ('krovnik') has 2 starting faces but faceSlotLimit is 1. Today the asset accepts it without a word.

The startingDays check warns only for values below zero, since 0 is a documented sentinel and positive values are ordinary. I will extend the tooltip to say that negatives are not allowed. I will also tighten the faceSlotLimit tooltip to say that starting faces must fit in it, so the inspector text matches what the validation enforces.

recommendedFaceTypes needs care in how "is a FaceType name" is decided. The obvious call is Enum.TryParse, but it accepts more than names. It parses numeric strings such as "7", even though no FaceType has that value. It also accepts comma-separated lists on any enum and ORs the parts together. "Lucky, Bloody" would then parse as Bloody | Lucky, which is 1 | 2 = 3, i.e. Sacrifice, and pass as valid. What I want is an exact, case-sensitive match against Enum.GetNames(typeof(FaceType)). I put that in a small private static helper, IsFaceTypeName, which also treats null or empty as not a name. "Lucky" and "Bloody" in the default entries pass. "bloody" and "Lucky, Bloody" warn. The helper stays private so the public surface of the class does not grow, and it sits outside the editor guard because it is harmless in builds.

Edge cases: if entries is null or empty, I log one warning and return. The class doc says the first entry is the default and always open, so an empty list leaves nothing to fall back on. Menu code already copes with that case, so this is only a hint. A null element in the array is skipped. Unity does not normally leave serialized class elements null, but an asset edited by hand might. Each message starts with the asset name, the index and the id in quotes, so an entry with an empty id can still be found by its index.

Nothing that callers depend on changes. FindFaceIndex, the nested types, the field names and types, and the default entries stay as they are. The serialized layout does not change either, since tooltips and an extra using are not stored. StartRun, the selection screen, DebugRollForcer, GameStateManager and SeniorDiceSystem keep getting exactly what they get now. The attributes added to recommendedFaceTypes are a Tooltip only. The header comment and the class summary get one sentence each, so the documentation mentions that the asset now checks itself in the editor.

A test should pin down IsFaceTypeName, since it holds the subtle part. "Lucky" and "Risk" must return true. "lucky", "7", "Lucky, Bloody", "" and null must return false. Because the helper is private, the test would probably call OnValidate on a ScriptableObject.CreateInstance<CharacterConfig>() with crafted entries, using Unity's log assertion helpers. It should expect one warning for a duplicate id, one for startingFaces longer than faceSlotLimit, and none for the default entries as shipped. That last case guards against the checks being too strict.

@@ -3,14 +3,17 @@
  * default. Each entry gives an id, a face slot limit, starting days, starting faces, hand dice and
  * senior die ids. FindFaceIndex turns a face type and pip value into an index into
  * SlotSymbolConfig.entries by checking each entry's flags. The selection screen uses it to find
- * sprites, and the senior dice use it to find bloody replacements.
+ * sprites, and the senior dice use it to find bloody replacements. In the editor, OnValidate warns
+ * about entries that contradict their own fields or each other, without changing any data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Конфигурация персонажей: стартовые дни, стартовые грани и старшие кости каждого.
 /// Создаётся как ScriptableObject (Right click > Create > Slot Machine > Character Config).
 /// Первый персонаж открыт всегда, остальные — когда CharacterSave их разблокирует.
+/// В редакторе ассет проверяет себя и пишет предупреждения в консоль, ничего не исправляя.
 /// </summary>
 [CreateAssetMenu(fileName = "CharacterConfig", menuName = "Slot Machine/Character Config")]
 public class CharacterConfig : ScriptableObject
@@ -35,10 +38,11 @@
     {
         [Tooltip("Уникальный id — по нему сохраняются разблокировка и последний выбор")]
         public string id = "";
-        [Tooltip("Сколько граней может быть у персонажа")]
+        [Tooltip("Сколько граней может быть у персонажа. Стартовые грани должны в это уместиться")]
         public int faceSlotLimit = 12;
-        [Tooltip("Стартовые дни забега. 0 = из GameStateManager")]
+        [Tooltip("Стартовые дни забега. 0 = из GameStateManager, меньше 0 нельзя")]
         public int startingDays = 365;
+        [Tooltip("Имена типов граней, точно как в FaceType (с учётом регистра)")]
         public string[] recommendedFaceTypes;
         [Tooltip("Грани, которые добавляются в пул игрока на старте")]
         public StartingFace[] startingFaces;
@@ -82,6 +86,48 @@
         }
     };
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Проверяет записи при правке ассета и пишет предупреждения в консоль. Ничего не исправляет.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no characters, so there is no default character", this);
+            return;
+        }
+        var seenIds = new HashSet<string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i];
+            if (entry == null) continue;
+            string label = $"{name}: entry {i} ('{entry.id}')";
+            // Unlocks and the last pick are saved by id, so an empty or repeated id mixes characters up.
+            // The earlier entry keeps the id; the later one is reported.
+            if (string.IsNullOrEmpty(entry.id))
+                Debug.LogWarning($"{label} has an empty id", this);
+            else if (!seenIds.Add(entry.id))
+                Debug.LogWarning($"{label} repeats an id used by an earlier entry", this);
+            // 0 means "take the days from GameStateManager"; below that has no meaning.
+            if (entry.startingDays < 0)
+                Debug.LogWarning($"{label} has negative startingDays; use 0 to take them from GameStateManager", this);
+            // Filling the slots exactly is fine, more starting faces than slots can never fit.
+            int faceCount = entry.startingFaces?.Length ?? 0;
+            if (faceCount > entry.faceSlotLimit)
+                Debug.LogWarning($"{label} has {faceCount} starting faces but faceSlotLimit is {entry.faceSlotLimit}", this);
+            if (entry.recommendedFaceTypes != null)
+            {
+                foreach (string typeName in entry.recommendedFaceTypes)
+                {
+                    if (!IsFaceTypeName(typeName))
+                        Debug.LogWarning($"{label} recommends '{typeName}', which is not a FaceType name", this);
+                }
+            }
+        }
+    }
+#endif
+
     /// <summary>
     /// Индекс первой грани с этим номиналом и типом, или -1. По нему же ищет грани
     /// DebugRollForcer: Normal — грань без особых флагов, Lucky — удачная, но не кровавая.
@@ -114,4 +160,14 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Совпадает ли строка точно с именем значения FaceType (с учётом регистра).
+    /// Числа вроде "2" и списки через запятую именем не считаются, в отличие от Enum.TryParse.
+    /// </summary>
+    private static bool IsFaceTypeName(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName)) return false;
+        return System.Array.IndexOf(System.Enum.GetNames(typeof(FaceType)), typeName) >= 0;
+    }
 }
